A column range with a starting column but no ending column currently produces a query like `Sheet1$A:`, which is missing its second half. A range entered right to left keeps that order, as in `Sheet1$C:A`. Neither is a dependable reference to columns in a sheet.

A range with only a start should mean that one column, and callers should be able to create one from a sheet and a single column. Reversed columns should read left to right, in both the query and the display text. The column values the caller set should stay as given, and ranges already in order should read exactly as today.

The three-argument constructor stores whatever it receives, and its comment says outright that neither column is checked for null or order. That is fine for a plain data holder, but `Query` then formats the sheet, `FromColumn` and `ToColumn` straight into `{0}${1}:{2}`. Any gap or reversal in the two properties ends up directly in the text that addresses the sheet.

Two inputs show the problem. With sheet `Sheet1`, start `A` and a null end, `string.Format` writes nothing for the null argument, so the query is `Sheet1$A:`. With start `C` and end `A` it is `Sheet1$C:A`. The first is half a reference. The second names the right columns backwards, and a data provider probably can't be relied on to accept that.

`DisplayText` has the same weakness. It returns empty text when `FromColumn` is unset, but its own comment admits that `ToColumn` is not checked. The first example is therefore displayed as `Sheet: Sheet1, cells A:`. Whatever I do for the query has to apply here too, otherwise the user reads one range while another is queried.

An absent end is a state the class reaches by ordinary means. `LoadFromXml` casts a missing element to null, so a document with a `FromColumn` and no `ToColumn` loads quietly into exactly this state. The natural meaning of a start without an end is that single column, and in the query's own notation that is `A:A`. After the change the first example gives `Sheet1$A:A` and the second gives `Sheet1$A:C`.

I could normalise in the constructor or in the setters, but I don't want to. The constructor is only one way in, since loading assigns the properties directly. Setters would see one column at a time, so moving a range from `A:B` to `D:E` by setting the start first would pass through `D:B` and trigger a swap the caller never wanted. It would also change the values a caller reads back, and probably what gets saved. Working out the effective pair when the range is read avoids all of that, and both properties keep what they were given.

So I put the decision in one private method, `GetOrderedColumns`, which hands back the start and end to write, and both `Query` and `DisplayText` call it. If the end is null or empty, it repeats the start. Otherwise it swaps the two only when the start really lies to the right of the end. Sharing the method is what keeps the query and the text in agreement.

Deciding what lies to the right needs care, because column names don't sort like words. An ordinal string comparison puts `AA` before `Z`, so a correct range `Z:AA` would be turned round into `AA:Z`. I therefore convert names to numbers in `GetColumnNumber`, reading the letters as digits in base 26 with `A` as 1. `Z` gives 26 and `AA` gives 27, so `Z:AA` stays as it is. Letters are upper-cased for the comparison only, so `c` and `A` come out as `A:c`, with the caller's casing intact.

Text that isn't a column name must not be rearranged on a guess. The conversion returns 0 for anything empty, anything containing a character outside the letters, and anything longer than three letters, which is as long as Excel's column names get. The length limit also keeps the arithmetic far from overflow. A swap requires the end's number to be above 0 and the start's to be greater still, so if either side is unrecognised the pair keeps its given order, as it does today.

An unset start is a different case from an unset end, and I leave it alone. `DisplayText` already treats an empty `FromColumn` as a range that isn't filled in and returns empty text. Promoting `ToColumn` into its place would make the query claim a column while the text still claims nothing. With the start null and the end `B`, the start's number is 0, no swap happens, and the query remains `Sheet1$:B`. With both unset it remains `Sheet1$:`.

Creating a single-column range should not require passing the same letter twice or a null, so I add a constructor taking a sheet and one column. It forwards to the three-argument one with the column as both start and end. That leaves both properties filled, so code that reads `ToColumn` directly gets a real column. The container registers `ExcelColumnRange` by type, and the parameterless constructor probably remains the one it picks, since that is how a range starts empty before loading; a further overload shouldn't disturb that.

`ExcelAreaRange` derives from this class. It probably builds its own query with rows, in which case it doesn't pick up the new ordering, and that should be checked separately. I keep the helpers private rather than offer them to it now, because reordering a range that also has rows deserves its own look. If it does inherit either property unchanged, swapping the columns still describes the same columns. The comments on the constructor, in `DisplayText` and in the loading code, along with the documentation of `ToColumn`, need to say how a missing end is now read.

Tests should pin the exact strings. `A` to `B` must still give `Sheet1$A:B` and `Sheet: Sheet1, cells A:B`. A null end and an empty end must both give `Sheet1$A:A`, `C` to `A` must give `Sheet1$A:C`, and `Z` to `AA` must not be swapped, since that is the case a naive comparison breaks. A reversed range should also be read back through `FromColumn` and `ToColumn` to show they still hold `C` and `A`. Finally, loading a document without a `ToColumn` element should leave the property null while the query covers the single column.

@@ -29,13 +29,21 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="ExcelColumnRange" /> class that covers a single column.
+        /// </summary>
+        public ExcelColumnRange(string sheet, string column)
+            : this(sheet, column, column)
+        {
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="ExcelColumnRange" /> class with the specified columns.
         /// </summary>
         public ExcelColumnRange(string sheet, string fromColumn, string toColumn)
             : base(sheet)
         {
-            // Query joins these as sheet$from:to, e.g. Sheet1, A, B gives "Sheet1$A:B". Neither
-            // column is checked for null or order.
+            // Query joins these as sheet$from:to, e.g. Sheet1, A, B gives "Sheet1$A:B". Both are
+            // kept as given; a missing or reversed end is resolved when the range is read.
             FromColumn = fromColumn;
             ToColumn = toColumn;
         }
@@ -51,12 +59,21 @@
         public string FromColumn { get; set; }
 
         /// <summary>
-        ///   Gets or sets the range ending column.
+        ///   Gets or sets the range ending column. When it is null or empty, the range covers
+        ///   <see cref="FromColumn" /> alone.
         /// </summary>
         public string ToColumn { get; set; }
 
         /// <inheritdoc />
-        public override string Query => string.Format(CultureInfo.InvariantCulture, "{0}${1}:{2}", Sheet, FromColumn, ToColumn);
+        public override string Query
+        {
+            get
+            {
+                GetOrderedColumns(out var startColumn, out var endColumn);
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}${1}:{2}", Sheet, startColumn, endColumn);
+            }
+        }
 
         /// <inheritdoc />
         public override string DisplayText
@@ -64,14 +81,13 @@
             get
             {
                 // An unset FromColumn, as after the parameterless constructor, gives empty text;
-                // ToColumn is not checked.
+                // an unset ToColumn shows the range as the single column FromColumn.
                 if (string.IsNullOrEmpty(FromColumn))
                 {
                     return string.Empty;
                 }
 
-                var startColumn = FromColumn;
-                var endColumn = ToColumn;
+                GetOrderedColumns(out var startColumn, out var endColumn);
 
                 return string.Format(
                     CultureInfo.InvariantCulture,
@@ -89,6 +105,7 @@
 
             XNamespace ns = XmlNamespace;
             // A missing element casts to null, so absent columns load as null rather than failing.
+            // A range loaded without ToColumn covers FromColumn alone.
             FromColumn = (string)document.Element(ns + "FromColumn");
             ToColumn = (string)document.Element(ns + "ToColumn");
         }
@@ -109,5 +126,54 @@
             // ExcelAreaRange overrides this, so a copy of an area range keeps its rows.
             return new ExcelColumnRange(this);
         }
+
+        /// <summary>
+        ///   Gets the columns to read, left to right, without changing the stored ones.
+        /// </summary>
+        private void GetOrderedColumns(out string startColumn, out string endColumn)
+        {
+            startColumn = FromColumn;
+            endColumn = ToColumn;
+
+            if (string.IsNullOrEmpty(endColumn))
+            {
+                endColumn = startColumn;
+                return;
+            }
+
+            // Names that are not columns have number 0 and keep the order they were given in.
+            var endNumber = GetColumnNumber(endColumn);
+            if (endNumber > 0 && GetColumnNumber(startColumn) > endNumber)
+            {
+                startColumn = ToColumn;
+                endColumn = FromColumn;
+            }
+        }
+
+        /// <summary>
+        ///   Converts a column name to its one-based number (A is 1, Z is 26, AA is 27), or 0 if it is not one.
+        /// </summary>
+        private static int GetColumnNumber(string column)
+        {
+            // Excel column names have at most three letters.
+            if (string.IsNullOrEmpty(column) || column.Length > 3)
+            {
+                return 0;
+            }
+
+            var number = 0;
+            foreach (var character in column)
+            {
+                var letter = char.ToUpperInvariant(character);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return 0;
+                }
+
+                number = (number * 26) + (letter - 'A' + 1);
+            }
+
+            return number;
+        }
     }
 }
